When one of the boot tests fails, the result says almost nothing. A load that never finishes is reported only as a false condition, a service nobody provides only as an unexpected null, and a module absent from the build only as a generic sequence error. Make each of these failures explain itself: what was being waited for or looked up, how far the engine run got, which modules the build's bundle holds, and which data folder the run used. Every existing check must stay as strict as it is, and passing runs should behave as before.

Both tests wait for the load with a bare `Assert.True(Engine.RunUntil(() => finished, 30f))`. If the finished event never arrives, `RunUntil` presumably gives back false, and all xUnit can print is that it expected true and got false. That one outcome covers very different causes: an engine that hardly stepped, a module that stalled, or a bundle that holds something unexpected. Boot tests touch a large part of the program, so the failure text is the first thing anyone has to work from, and today it offers no lead.

The same gap shows after the load. `Assert.NotNull(timestamps)` and `Assert.NotNull(users)` report a null without naming the service that was missing. In the test that breaks two modules, `modules.OfType<TimestampMHModule>().Single()` and its toast counterpart throw an `InvalidOperationException` when the module is absent or present twice. That exception talks about sequences and elements, not about modules, and it looks like a crash in the setup rather than a finding about the build.

I want one shared description of the build, attached to all three kinds of failure. It holds the value of `GAME_DATA_DIR` and the type names of the modules in `MHModuleBundle.GetBuildBundle().Modules`. The folder is worth printing because whatever the run wrote there can then be opened afterwards. I read it back from the environment at the moment of failure, so the tests need not carry the path around. The module list is worth printing because a missing service most often raises the question of whether its module is in the bundle at all.

For the wait itself I also count how often the engine asks whether loading has finished. The count is cheap, and it separates a run that barely moved from one that kept stepping without the event arriving. I keep the limit at 30 and print it as a plain number, since the call does not show what clock it is measured on. Wrapping the condition does not alter it: the wrapper increments a counter and returns what the original condition returns.

The alternative would be to write progress to the test output as the boot runs. That needs an output object handed in through a constructor, its namespace depends on the xUnit major version, and it produces text on passing runs that nobody reads. The overload `Assert.True(bool, string)` is enough, and it puts the explanation in the failure itself, where it is read first.

The checks must not become looser or different by accident. The helper for services takes an `object`, so its comparison with null is a plain reference comparison, which is what `Assert.NotNull` does too. This matters because a game class may define its own equality operator, and comparing a variable typed as `UserManager` directly could pick that up. The module lookup still demands exactly one match, and it hands back the same instance from the same `modules` collection, so overwriting `manager_type` and the two slugs acts on the same objects as now.

I build the text only when a check has failed. Each helper keeps the outcome in a local and passes null as the message when it is true. A passing run therefore does not ask for the bundle an extra time, which seems prudent because I do not want a diagnostic to influence the boot it describes.

Take a load that never ends. Under the present lines `finished` stays false and the report is a bare true/false mismatch. Under the new lines it reads that module loading did not finish within the limit of 30, followed by the number of checks, the folder and the module names. Take a bundle with no `ToastNotificationsMHModule`: today `Single()` throws its generic error, while afterwards the failure says one `ToastNotificationsMHModule` was expected and 0 were found, followed by the list. With two of them the number is 2, and the test still fails.

No further test is needed for the messages, since these tests are the only users of the helpers and their conditions remain the thing being pinned down. What should be checked once by hand is the text itself, for example by asking for a wrong module type locally. The one new import is `System.Collections`, for the non-generic `IEnumerable` that `OfType` accepts, which spares the helper from naming the collection's element type.

@@ -6,6 +6,7 @@
  * loading still completes and a later module still provides its service.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using AlraVex;
@@ -31,14 +32,14 @@
             var finished = false;
             EventBus.Instance.AddListener<MHModuleChannel.ModulesLoadFinished>(this, e => finished = true);
 
-            Assert.True(Engine.RunUntil(() => finished, 30f));
+            RunUntilLoaded(() => finished);
 
             // TimestampMHModule.AtStartApp provides the timestamp manager (a sticky event).
             ITimestampManager timestamps = null;
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<ITimestampManager>>(this, e => timestamps = e.instance);
             // The listener is added after loading ended, yet the value is already set: the
             // provider answers new listeners at once.
-            Assert.NotNull(timestamps);
+            AssertProvided(timestamps, nameof(ITimestampManager));
 
             var request = new MHModuleChannel.GetModuleManager();
             // The request object is filled in during Publish, so its ModuleManager can be read on
@@ -58,19 +59,53 @@
             var modules = MHModuleBundle.GetBuildBundle().Modules;
             // These edits come after Boot but before the engine runs, so they only matter because
             // modules start later, inside RunUntil.
-            modules.OfType<TimestampMHModule>().Single().manager_type.OverwriteValue("none");
-            var toasts = modules.OfType<ToastNotificationsMHModule>().Single();
+            SingleModule<TimestampMHModule>(modules).manager_type.OverwriteValue("none");
+            var toasts = SingleModule<ToastNotificationsMHModule>(modules);
             toasts.managerFeatureSlug = "ToastNotifications";
             toasts.managerResourceSlug = "NoSuchManager";
             var finished = false;
             EventBus.Instance.AddListener<MHModuleChannel.ModulesLoadFinished>(this, e => finished = true);
 
-            Assert.True(Engine.RunUntil(() => finished, 30f));
+            RunUntilLoaded(() => finished);
 
             // UserManagerMHModule starts after TimestampMHModule.
             UserManager users = null;
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, e => users = e.instance);
-            Assert.NotNull(users);
+            AssertProvided(users, nameof(UserManager));
+        }
+
+        // The number of checks in the message tells a run that barely moved from one that kept
+        // stepping without the load ending.
+        private static void RunUntilLoaded(Func<bool> finished)
+        {
+            const float limit = 30f;
+            var checks = 0;
+            var completed = Engine.RunUntil(() => { checks++; return finished(); }, limit);
+            Assert.True(completed, completed ? null : "Module loading did not finish within the limit of " + limit
+                + " (checked " + checks + " times). " + DescribeBuild());
+        }
+
+        // Takes an object, so that the null check never uses an equality operator of the service.
+        private static void AssertProvided(object service, string name)
+        {
+            var provided = service != null;
+            Assert.True(provided, provided ? null : "No " + name + " was provided after loading finished. " + DescribeBuild());
+        }
+
+        private static T SingleModule<T>(IEnumerable modules)
+        {
+            var found = modules.OfType<T>().ToList();
+            var single = found.Count == 1;
+            Assert.True(single, single ? null : "Expected one " + typeof(T).Name + " but found " + found.Count + ". " + DescribeBuild());
+            return found[0];
+        }
+
+        // Called only once a check has failed, so a passing run does not ask for the bundle again.
+        private static string DescribeBuild()
+        {
+            var names = MHModuleBundle.GetBuildBundle().Modules.OfType<object>().Select(module => module.GetType().Name);
+            return "Data folder: " + Environment.GetEnvironmentVariable("GAME_DATA_DIR")
+                + "; modules in the bundle: " + string.Join(", ", names) + ".";
         }
     }
 }
